An institute's record holds its street, town, country, postcode, invoice contact and tax IDs, but nothing turns them into text for a letter or an invoice. Each place that prints a sender has to assemble it alone. The postcode is stored as a number, so a German one starting with zero comes out a digit short. We want an institute to supply its printable postal address and invoice sender block, with correct postcodes, no blank lines for missing values, and a choice about showing the country and the creditor ID. Stored data and existing values must stay as they are.

The entity carries the address as separate columns: PLZ, Strasse, Ort and Land, all nullable. They are bare properties, and nothing around them says how they belong together on paper. Anyone who wants a sender block has to pick the columns, order them and deal with the nulls on the spot. The invoice telephone number is described as meant for display on invoices, yet it too is only a raw string.

The postcode is the part that actually goes wrong. PLZ is an int?, and an integer cannot keep a leading zero. A Dresden postcode written 01067 is held as 1067, and plain formatting prints 1067. The result looks like a valid number, so nobody is warned. For an address in eastern Germany that is a wrong postcode on every printed document that formats the property directly.

Changing PLZ to a string would be the purest cure, but it is the wrong size for this need. It would alter the column type, require a migration of saved rows and break any code that assigns a number. The stored integer still contains enough to rebuild the German form, because only the width is lost. So I leave the property and its type alone and restore the zero when the value is turned into text.

Padding cannot be unconditional. Austrian and Swiss postcodes have four digits, so 1010 for Vienna must remain 1010. The only hint on the entity is Land, a free text of up to 100 characters. I therefore treat an address as German when Land is one of a few usual spellings, compared without regard to case and after trimming, and leave the number unpadded otherwise.

An empty Land needs a decision of its own. The column is nullable, and an institute that never filled it in is most likely a domestic one, given the German tax and creditor fields on the same entity. I count it as German. A foreign institute with no Land and a four-digit postcode would then get a zero too many, and the remedy is to fill in Land. The comment on the list of spellings states the rule so that it is not a surprise.

Two inputs show the difference. With PLZ 1067, Ort "Dresden" and Land null, joining the properties today gives "1067 Dresden"; the new address line reads "01067 Dresden". With PLZ 1010, Ort "Wien" and Land "Österreich", joining gives "1010 Wien", and the new line is the same. If the caller asks for the country as well, "Österreich" follows as a line of its own.

I want these as methods and not as computed properties. Entity Framework Core maps properties, so a method stays outside the model without any attribute, and the table gains no column. A serializer that walks public properties also keeps producing the same output. The price is that a method cannot be translated inside a database query, so it has to be called on a loaded institute; the comment on the postcode method says so.

The address comes back as a list of lines and not as one joined string. A mail template probably wants HTML breaks, a document generator wants paragraphs, and a footer may want commas. Fixing a separator on the entity would force some of those callers to split the text again. A read-only list leaves that choice with them and keeps the order in one place: name, street, postcode with town, then the optional country.

For the first line I take Institut1, the property mapped to the Institut column. The participant notifications already pass that value as the organisation name, with InstitutTitel as a separate title, so the same name in the sender block is consistent. It is declared non-nullable, but on an instance that has not been filled yet it can still be null at run time. The line helper accepts null, so such an instance yields a shorter block and no exception.

Missing values are the main edge case. One small helper skips null, empty and whitespace-only values and trims the rest. Postcode and town are joined with a space before they reach it, so a missing postcode gives just the town, a missing town gives just the postcode, and two missing values leave a lone space that is dropped. A PLZ of zero or below is treated as absent, because 00000 on an envelope would be worse than nothing.

The invoice block builds on the address and appends telephone, e-mail and VAT ID, each behind a German label because bare values would be hard to tell apart. The creditor ID is different: it matters for SEPA direct debit, and not every invoice is collected that way. It therefore appears only on request. The country is optional too and off by default, since a domestic letter does not need it. If the country is requested but Land is empty, no line appears.

Culture deserves a word. Formatting an integer with D5 is hardly affected by culture, but the negative sign and future format changes can be, and a postcode is an identifier and not a quantity. I use the invariant culture explicitly, which needs the System.Globalization import. D5 sets a minimum width, so an overlong number such as 123456 is printed in full and not cut. I do not try to validate postcodes here.

Existing callers should notice nothing. PLZ, Land and RechnungTelefon keep their names, types and setters, so an object initializer that creates an institute still compiles and saves the same values. The class is partial, so it still has to be checked that no other part declares a member with one of the new names. The comment at the top also has to mention the printable lines, because it describes the class purely as columns and collections.

Tests need no database, only instances with values set. They should pin 1067 becoming 01067 for a null Land and for " deutschland " with stray spaces, 1010 staying four digits for Österreich, and null for a missing or zero postcode. For the blocks, they should check the order of a fully filled institute, the absence of blank lines when Strasse or Ort is missing, and that country and creditor ID appear only when asked for. A check that the model has no additional columns for Institut would guard the mapping.

@@ -1,7 +1,9 @@
 /*
  * Maps the Institut table, one row per institute. Each row holds folder and template paths, mail
  * settings, a postal address, invoice details and flags, plus collections of the rows in other
- * tables that point back to it. The scalar properties are plain columns. Entity Framework Core
+ * tables that point back to it. The scalar properties are plain columns. Three methods turn the
+ * address and the invoice details into printable text; they only read loaded values and add no
+ * column. Entity Framework Core
  * fills each collection from the related table's foreign key, which is named in the matching
  * InverseProperty. The class declares four named, non-unique indexes for lookups by key, by name
  * and by the two Etiketten IDs.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace lorvirex.AcademyOne.Models.Core.Verwaltung;
@@ -21,6 +24,23 @@
 [Index("Institut1", Name = "Institut$InstitutInstitut")]
 public partial class Institut
 {
+    /// <summary>
+    /// German postcodes have five digits, so shorter numbers are filled up with leading zeros.
+    /// </summary>
+    private const string DeutschePLZFormat = "D5";
+
+    /// <summary>
+    /// Spellings of Land that mean a German address. An empty Land counts as German as well.
+    /// </summary>
+    private static readonly HashSet<string> DeutschlandNamen = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "D",
+        "DE",
+        "DEU",
+        "Deutschland",
+        "Germany"
+    };
+
     [Key]
     public int INSTITUTID { get; set; }
 
@@ -92,6 +112,9 @@
 
     public int? SMTPPort { get; set; }
 
+    /// <summary>
+    /// Stored as a number, so 01067 is held as 1067. Use GetPLZText for printed text.
+    /// </summary>
     public int? PLZ { get; set; }
 
     [StringLength(255)]
@@ -102,6 +125,54 @@
 
     [StringLength(100)]
     public string? Land { get; set; }
+
+    /// <summary>
+    /// Returns the postcode as written on a letter, or null if there is none. German postcodes get
+    /// their leading zeros back. Call it on a loaded institute, not inside a database query.
+    /// </summary>
+    public string? GetPLZText()
+    {
+        if (PLZ is not int plz || plz <= 0)
+        {
+            return null;
+        }
+
+        return IstDeutscheAnschrift()
+            ? plz.ToString(DeutschePLZFormat, CultureInfo.InvariantCulture)
+            : plz.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the postal address line by line: name, street, postcode with town and, if mitLand is
+    /// set, the country. Missing values leave no blank line.
+    /// </summary>
+    public IReadOnlyList<string> GetAnschriftZeilen(bool mitLand = false)
+    {
+        var zeilen = new List<string>();
+        AddZeile(zeilen, Institut1);
+        AddZeile(zeilen, Strasse);
+        AddZeile(zeilen, $"{GetPLZText()} {Ort?.Trim()}");
+
+        if (mitLand)
+        {
+            AddZeile(zeilen, Land);
+        }
+
+        return zeilen;
+    }
+
+    private bool IstDeutscheAnschrift()
+    {
+        return string.IsNullOrWhiteSpace(Land) || DeutschlandNamen.Contains(Land.Trim());
+    }
+
+    private static void AddZeile(List<string> zeilen, string? wert, string bezeichnung = "")
+    {
+        if (!string.IsNullOrWhiteSpace(wert))
+        {
+            zeilen.Add(bezeichnung + wert.Trim());
+        }
+    }
 
     [StringLength(255)]
     public string? Anschreiben { get; set; }
@@ -165,6 +236,26 @@
     /// </summary>
     [StringLength(255)]
     public string? RechnungTelefon { get; set; }
+
+    /// <summary>
+    /// Returns the sender block of an invoice line by line: the postal address followed by
+    /// telephone, e-mail and VAT ID. The creditor ID is only needed for SEPA direct debit and
+    /// therefore appears only if mitGlaeubigerId is set. Missing values are left out.
+    /// </summary>
+    public IReadOnlyList<string> GetRechnungsabsenderZeilen(bool mitLand = false, bool mitGlaeubigerId = false)
+    {
+        var zeilen = new List<string>(GetAnschriftZeilen(mitLand));
+        AddZeile(zeilen, RechnungTelefon, "Telefon: ");
+        AddZeile(zeilen, RechnungEMail, "E-Mail: ");
+        AddZeile(zeilen, UmsatzsteuerId, "USt-IdNr.: ");
+
+        if (mitGlaeubigerId)
+        {
+            AddZeile(zeilen, GlaeubigerId, "Gläubiger-ID: ");
+        }
+
+        return zeilen;
+    }
 
     /// <summary>
     /// Each InverseProperty names, as a string, the navigation on the other entity that holds this
